The result screen only keeps its layout matched to the display if the per-frame refit setting is switched on. Without it, resizing the window or rotating the device while the screen is open leaves the cameras and profit bar sized for the old shape. The layout should follow a change of screen size by itself, without refitting on every frame, and the existing setting should keep working.

In Update, the only thing that leads to AdaptAspectRatio is updateAspectRatioOnUpdate. With the flag off, nothing there notices that the screen has changed shape, so the orthographic sizes, the profit bar scale and the camera rects stay as they were last computed, probably when the scene started. With the flag on the layout does follow, but only because all of that work is redone every frame, whether or not anything moved. What is missing is a middle way: refit when the size really differs from the one last fitted.

I want to store the pixel width and height at the end of AdaptAspectRatio and compare them with Screen.width and Screen.height in Update. Recording them inside the fit itself means every route into it, including the flag, refreshes the remembered size, so a single resize leads to a single refit. Turning the flag on by default would also cure the stale layout, but it keeps the constant work. Comparing screenRatio instead of pixels is tempting, yet that value is probably clamped, while the rect adjustment exists for extreme ratios; two different extreme shapes could then look equal and the rects would go stale. Pixel dimensions avoid that, at the cost of a harmless refit when the size changes but the ratio does not.

Take a screen that is fitted at 1920x1080 and then resized to 1024x768, with the flag off and standardWidth at about 1.778. At first uiCamera.orthographicSize is 1 and mainCamera.orthographicSize is 5.76. Under the present lines both values survive the resize, so the 4:3 view shows less width than the layout expects. Under the new lines the next Update sees 1024 against 1920, refits, and the sizes become about 1.333 and 7.68. The frame after that finds matching dimensions and does nothing.

One edge case needs care: a minimised window can report a width or height of zero, which gives no usable ratio. The new check treats that as no change and keeps the last fit; when a real size returns it is compared with the remembered one, so restoring to the same size costs nothing. The flag is still tested first and still forces a refit every frame, including in that state, exactly as it does today. Its field stays public under the same name, so a value saved in the scene still applies, and I describe its narrower role beside it.

A test should pin down that a size change with the flag off updates both orthographic sizes, that an unchanged size leaves a manually altered orthographic size alone, and that a zero dimension triggers nothing. The existing game scene test asserts that dismissPanelObject is active, and the refit does not touch that object. Repeated fitting should be safe for the profit bar, since the flag already causes it, but whether its AdaptAspectRatio gives the same result when called again still has to be checked.

@@ -20,7 +20,15 @@
 	public Camera uiCamera;
 	public GameObject exitMaskPrefab;
 	
+	/// <summary>
+	/// Forces a refit of the layout on every frame, even when the screen size stays the same.
+	/// A change of screen size is picked up without it.
+	/// </summary>
 	public bool updateAspectRatioOnUpdate;
+	
+	// Screen size in pixels at the last fit, compared in Update to notice a resize or rotation.
+	private int fittedScreenWidth;
+	private int fittedScreenHeight;
 	
 	public GameObject dismissPanelObject;
 	public GameObject addFriendButtonObject;
@@ -49,7 +57,7 @@
 				OnDismissPanelPressed();
 			}
 		}
-		if(updateAspectRatioOnUpdate) {
+		if(updateAspectRatioOnUpdate || HasScreenSizeChanged()) {
 			AdaptAspectRatio();
 		}
 		
@@ -71,6 +79,22 @@
 		mainCamera.orthographicSize = 5.76f * standardWidth / screenRatio;
 		profitBar.AdaptAspectRatio(scaleFactor);
 		ScreenSizeHelper.AdjustCameraRectForExtremeScreenRatios(new [] { Camera.main, uiCamera});
+		
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
+	}
+	
+	/// <summary>
+	/// Tells whether the screen has a different pixel size from the one last fitted. Pixels are
+	/// compared rather than the ratio, so that a change between two extreme ratios counts too.
+	/// </summary>
+	bool HasScreenSizeChanged() {
+		// A minimised window can report an empty screen, which has no usable ratio, so the last
+		// fit is kept until a real size comes back.
+		if(Screen.width <= 0 || Screen.height <= 0) {
+			return false;
+		}
+		return Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight;
 	}
 	
 	public void OnDismissPanelPressed() {
